The knowledge of what belongs to each style category in the style verification step is repeated by hand. Code generation, value extraction, the sentence editor and the preview list each spell out the same six categories, and code generation does it twice per category. A wrong pairing compiles cleanly and would silently check the wrong style, and a new category has to be added in every one of these places. We want each category described once, with every part of the step following that description. Generated code, extracted values, parameter visibility and the preview entries with their order must stay exactly as they are.

The step covers six style categories: Box, ColorAndBackground, Display, Font, List and Text. Each one has an accessor name in the generated code, a selection on `_styleDescriptor`, a sentence parameter and an enum of possible styles. Those four facts belong together, but at present they are scattered over `ToCode`, `ExtractData`, `OnParameterChanged` and `GeneratePreviewValuesForTarget`, each with its own full list of categories.

`ToCode` is the worst case. Every category has a Verification branch and a Wait branch, so there are twelve long calls that differ only in the accessor text and the descriptor member. The comment above the switch already warns that the two must stay paired. The compiler cannot help with that: the same argument position takes six different enum types, so passing `_styleDescriptor.Text` next to "AssertStyle().Font" would compile and produce a test that asks the wrong question.

`ExtractData` repeats the same choice in a second switch whose cases differ only in the member they read. `OnParameterChanged` then names all six parameters as string literals to hide them, and the preview method lists the six categories twice, once for Computed and once for Inline, each time with the category, the parameter name and the enum type side by side.

I want one entry per category that carries the category, its enum values and a way to read its selection from an `HtmlStyleDescriptor`. The accessor name and the parameter name need no column of their own, because both follow from the category name. The sentence code already depends on that when it builds "Style" plus the category text, and the existing accessors follow the same pattern, so deriving the names takes away two more chances for a typo.

A smaller step would be a private method with one switch that returns the current selection. That would tidy `ToCode` and `ExtractData`, but the preview needs to walk all categories and the sentence code needs to hide all of them, so two hand-written lists would survive. Finding the selection by reflection over the wrapper properties would also work, but it would turn a renamed property into a run-time failure. A static array of small entries with lambdas keeps the member access checked by the compiler and can be both searched and walked.

Passing the selection as `object` is the point I look at most carefully. For reading the style it is already done: the private `GetStyleValue` takes an `object` and hands it to `AssertStyle.GetStyleValue`, so the same call accepts what `ExtractData` will pass. For `InvokeMethod` and `InvokeWaitMethod`, the present calls put six different enum types in the same position followed by a string and two more enums, so the trailing arguments are probably an open list of objects handled by their run-time type. The signature of both still has to be checked for that when this is built.

Take a Verification step with category Font, style type Computed, expected value "12px" and Exact comparison. Today the Font case calls `InvokeMethod` with "AssertStyle().Font", the Font selection, "12px", Computed and Exact. With the shared entry, the lookup finds Font, its reader returns the same Font selection, and the accessor text is "AssertStyle()." joined to "Font". The arguments arrive with the same values in the same order.

A Wait step on Box goes the same way. Today it passes `Timeout`, `CheckInterval` and "AssertStyle(false).Box", and it will pass exactly those again. The difference between the two forms, `AssertStyle()` against `AssertStyle(false)`, stays visible in the one remaining pair of calls, which makes it easier to notice than when it is spread over twelve.

A category without an entry must behave as one that matches no case does now. In `ToCode` that means only the description comment is written, so a lookup that finds nothing returns right after it. In `ExtractData` the store must still receive an empty string and false, so there the lookup result only guards the reading, and the two `Add` calls run regardless. A step type other than Verification or Wait also still leaves just the comment.

In `OnParameterChanged` the hiding becomes a walk over the entries. I keep building the name of the parameter to show from `param.Value.ToString()` rather than casting the value to the enum, since a cast would fail if the editor ever supplies the category as text. The naming rule itself moves next to the entries, so choosing Font gives "StyleFont" by the same rule that names the hidden parameters.

The condition that refills Value currently accepts any name starting with "Style" except "StyleSelectionType" and "StyleCategory". What it means is that the parameter is one of the category selections, and the entries can answer that directly. "StyleFont" passes before and after, while "StyleCategory", "CompareType" and "Value" fail before and after. The live-element and visibility checks stay in front, in their current order.

For the preview, order matters because users read that list. All Computed entries come first, then all Inline ones, and within each the categories run Box, ColorAndBackground, Display, Font, List, Text. I put the array in that order and loop over the two style types outside it, and I note at the array that its order is the preview order. `BuildValuesForEnum` also takes a control that it never uses, as it reads through `GetStyleValue`, which resolves the primary target itself. That argument goes away along with the separate category, name and enum arguments.

The array is static, so it adds nothing to a serialized step, and it holds no state of any one step: each reader is given the descriptor when it is called, so replacing `StyleDescriptor` keeps working. All wrapper properties keep their names and types. Two translator groups elsewhere in the program refer to this descriptor by its type, and neither its name nor its public members change. The comment on `StyleCategory` has to be reworded, because the name is no longer put together inside `OnParameterChanged`. A new category will still need its own wrapper property, and the reworded comment says so.

Tests should pin down the pairing for all six categories. For each one, give every selection a distinct style and check that both the Verification and the Wait form emit the matching accessor and selection, and that extraction reads the same style. For the sentence, switch through all categories and check that exactly one selection is visible each time. For the preview, check the complete sequence of type, category and parameter name on an element with both computed and inline styles, and that no NotSet item appears.

@@ -36,7 +36,7 @@
     [SupportsImageCapture(true)]
     public class StyleVerificationDescriptor : HtmlVerificationDescriptor, IExtendedParamEditorInfo, ISentenceListPreview
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Holds the style type, the category and a selection for each category; the Style* wrapper
@@ -53,6 +53,19 @@
         /// Verify.
         /// </summary>
         private StringCompareType _compareType;
+        /// <summary>
+        /// The only list of the supported style categories; every method that depends on the
+        /// category goes through it. The order here is the order of the preview entries.
+        /// </summary>
+        private static readonly StyleCategoryBinding[] _categoryBindings = new StyleCategoryBinding[]
+        {
+            new StyleCategoryBinding(HtmlStyleCategory.Box, Enum.GetValues(typeof(HtmlStyleBox)), d => d.Box),
+            new StyleCategoryBinding(HtmlStyleCategory.ColorAndBackground, Enum.GetValues(typeof(HtmlStyleColorAndBackground)), d => d.ColorAndBackground),
+            new StyleCategoryBinding(HtmlStyleCategory.Display, Enum.GetValues(typeof(HtmlStyleDisplay)), d => d.Display),
+            new StyleCategoryBinding(HtmlStyleCategory.Font, Enum.GetValues(typeof(HtmlStyleFont)), d => d.Font),
+            new StyleCategoryBinding(HtmlStyleCategory.List, Enum.GetValues(typeof(HtmlStyleList)), d => d.List),
+            new StyleCategoryBinding(HtmlStyleCategory.Text, Enum.GetValues(typeof(HtmlStyleText)), d => d.Text)
+        };
 
         #endregion Fields
 
@@ -90,84 +103,34 @@
         /// </summary>
         public override void ToCode()
         {
-            // The description is always written as a comment first, so a category that matches no
-            // case, or a StepType other than Verification or Wait (such as Extraction), yields
+            // The description is always written as a comment first, so a category without a
+            // binding, or a StepType other than Verification or Wait (such as Extraction), yields
             // only this comment line.
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
-            // The category picks both the accessor name in the emitted code and which member of
-            // _styleDescriptor is passed; these two must stay paired, e.g. Font goes with
-            // _styleDescriptor.Font.
-            switch (_styleDescriptor.Category)
-            {
-                case HtmlStyleCategory.Box:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        // The arguments after the project language become the generated call's
-                        // arguments, in this order: the category selection, the expected value,
-                        // the style type and the compare type.
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().Box", GetProjectLanguage(), _styleDescriptor.Box, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        // The wait form also passes Timeout and CheckInterval and calls
-                        // AssertStyle(false) instead of AssertStyle(); the trailing arguments are
-                        // the same as in the verification form.
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).Box", GetProjectLanguage(), _styleDescriptor.Box, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-                // This case and the ones below repeat the Box pattern; only the accessor text and
-                // the matching descriptor member change.
-                case HtmlStyleCategory.ColorAndBackground:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().ColorAndBackground", GetProjectLanguage(), _styleDescriptor.ColorAndBackground, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).ColorAndBackground", GetProjectLanguage(), _styleDescriptor.ColorAndBackground, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-                case HtmlStyleCategory.Display:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().Display", GetProjectLanguage(), _styleDescriptor.Display, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).Display", GetProjectLanguage(), _styleDescriptor.Display, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-                case HtmlStyleCategory.Font:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().Font", GetProjectLanguage(), _styleDescriptor.Font, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).Font", GetProjectLanguage(), _styleDescriptor.Font, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-                case HtmlStyleCategory.List:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().List", GetProjectLanguage(), _styleDescriptor.List, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).List", GetProjectLanguage(), _styleDescriptor.List, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-                case HtmlStyleCategory.Text:
-                    if (StepType == AutomationDescriptorType.Verification)
-                    {
-                        InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle().Text", GetProjectLanguage(), _styleDescriptor.Text, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    else if (StepType == AutomationDescriptorType.Wait)
-                    {
-                        InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false).Text", GetProjectLanguage(), _styleDescriptor.Text, _value, _styleDescriptor.StyleType, _compareType);
-                    }
-                    break;
-
+
+            StyleCategoryBinding binding = FindCategoryBinding(_styleDescriptor.Category);
+            if (binding == null)
+            {
+                return;
+            }
+
+            // The accessor name and the selection come from the same binding, so they always
+            // belong to the same category.
+            object selection = binding.GetSelection(_styleDescriptor);
+
+            if (StepType == AutomationDescriptorType.Verification)
+            {
+                // The arguments after the project language become the generated call's arguments,
+                // in this order: the category selection, the expected value, the style type and
+                // the compare type.
+                InvokeMethod("target", ElementDescriptors["target"].HtmlControlType, true, "AssertStyle()." + binding.AccessorName, GetProjectLanguage(), selection, _value, _styleDescriptor.StyleType, _compareType);
+            }
+            else if (StepType == AutomationDescriptorType.Wait)
+            {
+                // The wait form also passes Timeout and CheckInterval and calls AssertStyle(false)
+                // instead of AssertStyle(); the trailing arguments are the same as in the
+                // verification form.
+                InvokeWaitMethod("target", ElementDescriptors["target"].HtmlControlType, Timeout, CheckInterval, "AssertStyle(false)." + binding.AccessorName, GetProjectLanguage(), selection, _value, _styleDescriptor.StyleType, _compareType);
             }
         }
         #endregion Methods
@@ -282,8 +245,9 @@
         [SentenceParam("category?")]
         public HtmlStyleCategory StyleCategory
         {
-            // OnParameterChanged builds "Style" + the category's ToString(), so each category
-            // member must have a wrapper named after it, e.g. Box maps to StyleBox.
+            // StyleCategoryBinding derives the parameter name as "Style" + the category's
+            // ToString(), so each category in _categoryBindings must have a wrapper property named
+            // after it, e.g. Box maps to StyleBox.
             get { return _styleDescriptor.Category; }
             set { _styleDescriptor.Category = value; }
         }
@@ -341,6 +305,67 @@
         }
 
         #endregion Properties
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Describes one style category: its possible styles, how to read its selection from a
+        /// style descriptor, and the names derived from it.
+        /// </summary>
+        private sealed class StyleCategoryBinding
+        {
+            private readonly HtmlStyleCategory _category;
+            private readonly Array _selectionValues;
+            private readonly Func<HtmlStyleDescriptor, object> _getSelection;
+
+            public StyleCategoryBinding(HtmlStyleCategory category, Array selectionValues, Func<HtmlStyleDescriptor, object> getSelection)
+            {
+                _category = category;
+                _selectionValues = selectionValues;
+                _getSelection = getSelection;
+            }
+
+            public HtmlStyleCategory Category
+            {
+                get { return _category; }
+            }
+
+            /// <summary>
+            /// Every member of the category's enum, including NotSet where the enum has it.
+            /// </summary>
+            public Array SelectionValues
+            {
+                get { return _selectionValues; }
+            }
+
+            /// <summary>
+            /// Name of the AssertStyle accessor in the generated code, e.g. Box.
+            /// </summary>
+            public string AccessorName
+            {
+                get { return _category.ToString(); }
+            }
+
+            /// <summary>
+            /// Name of the wrapper property and sentence parameter, e.g. StyleBox.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return GetParameterName(_category); }
+            }
+
+            public object GetSelection(HtmlStyleDescriptor styleDescriptor)
+            {
+                return _getSelection(styleDescriptor);
+            }
+
+            public static string GetParameterName(object category)
+            {
+                return "Style" + category.ToString();
+            }
+        }
+
+        #endregion Nested Types
 
         #region Methods (8)
 
@@ -356,31 +381,14 @@
             HtmlControl control = ((Element)Targets["target"]).As<HtmlControl>();
             bool isColor = false;
 
-            // If the category matches no case, the store receives an empty string and isColor
+            // If the category has no binding, the store receives an empty string and isColor
             // false.
-            switch (_styleDescriptor.Category)
-            {
-                case HtmlStyleCategory.Box:
-                    // GetStyleValue returns the style as text and reports through isColor whether
-                    // the style is a colour; the selection passed must be the one for the current
-                    // category.
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.Box, _styleDescriptor.StyleType, out isColor);
-                    break;
-                case HtmlStyleCategory.ColorAndBackground:
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.ColorAndBackground, _styleDescriptor.StyleType, out isColor);
-                    break;
-                case HtmlStyleCategory.Display:
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.Display, _styleDescriptor.StyleType, out isColor);
-                    break;
-                case HtmlStyleCategory.Font:
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.Font, _styleDescriptor.StyleType, out isColor);
-                    break;
-                case HtmlStyleCategory.List:
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.List, _styleDescriptor.StyleType, out isColor);
-                    break;
-                case HtmlStyleCategory.Text:
-                    value = AssertStyle.GetStyleValue(control, _styleDescriptor.Text, _styleDescriptor.StyleType, out isColor);
-                    break;
+            StyleCategoryBinding binding = FindCategoryBinding(_styleDescriptor.Category);
+            if (binding != null)
+            {
+                // GetStyleValue returns the style as text and reports through isColor whether the
+                // style is a colour.
+                value = AssertStyle.GetStyleValue(control, binding.GetSelection(_styleDescriptor), _styleDescriptor.StyleType, out isColor);
             }
 
             // Verify reads these two keys back, so ExtractData must fill the store before Verify
@@ -435,26 +443,24 @@
             // when the type changes update the other styles to be not visiable.
             if (param.Property.Name == "StyleCategory")
             {
-                // All six category selections are hidden before one is shown again, so at most one
+                // All category selections are hidden before one is shown again, so at most one
                 // stays visible after a category change.
-                context.Params["StyleFont"].IsVisible = false;
-                context.Params["StyleColorAndBackground"].IsVisible = false;
-                context.Params["StyleText"].IsVisible = false;
-                context.Params["StyleDisplay"].IsVisible = false;
-                context.Params["StyleBox"].IsVisible = false;
-                context.Params["StyleList"].IsVisible = false;
+                foreach (StyleCategoryBinding binding in _categoryBindings)
+                {
+                    context.Params[binding.ParameterName].IsVisible = false;
+                }
 
                 // E.g. choosing Font gives "StyleFont"; that parameter is shown, and the nested
                 // call passes the second check below, so Value is refreshed. The nested call
                 // cannot recurse again because its name is not "StyleCategory".
-                string param2 = "Style" + param.Value.ToString();
+                string param2 = StyleCategoryBinding.GetParameterName(param.Value);
                 context.Params[param2].IsVisible = true;
                 OnParameterChanged(context.Params[param2], context);
             }
 
             // Value is filled only from a live element and only for a visible category selection;
             // type and category changes do not refill Value directly.
-            if (context.HasLiveDescriptor && param.IsVisible && param.Property.Name.StartsWith("Style") && param.Property.Name != "StyleSelectionType" && param.Property.Name != "StyleCategory")
+            if (context.HasLiveDescriptor && param.IsVisible && IsSelectionParameter(param.Property.Name))
             {
                 // Fills Value with what the element currently has for the chosen style, so the
                 // default expectation matches the page.
@@ -482,6 +488,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the binding of the category, or null when the category has none.
+        /// </summary>
+        private static StyleCategoryBinding FindCategoryBinding(HtmlStyleCategory category)
+        {
+            return _categoryBindings.FirstOrDefault(b => b.Category == category);
+        }
+
+        /// <summary>
+        /// True for the parameters that select a style within a category, e.g. StyleFont, but not
+        /// for StyleSelectionType or StyleCategory.
+        /// </summary>
+        private static bool IsSelectionParameter(string parameterName)
+        {
+            return _categoryBindings.Any(b => b.ParameterName == parameterName);
+        }
+
         private string GetStyleValue(object style, HtmlStyleType type)
         {
             bool isColor;
@@ -497,29 +520,22 @@
         /// <param name="valuesCollection"></param>
         public void GeneratePreviewValuesForTarget(DescriptorValueStoreCollection valuesCollection)
         {
-            // Twelve calls cover every category for the computed style type, then every category
-            // for the inline type; each preview entry is a full parameter set for one style.
-            HtmlControl control = this.PrimaryHtmlTarget.As<HtmlControl>();
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.Box, "StyleBox", Enum.GetValues(typeof(HtmlStyleBox)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.ColorAndBackground, "StyleColorAndBackground", Enum.GetValues(typeof(HtmlStyleColorAndBackground)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.Display, "StyleDisplay", Enum.GetValues(typeof(HtmlStyleDisplay)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.Font, "StyleFont", Enum.GetValues(typeof(HtmlStyleFont)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.List, "StyleList", Enum.GetValues(typeof(HtmlStyleList)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Computed, HtmlStyleCategory.Text, "StyleText", Enum.GetValues(typeof(HtmlStyleText)), valuesCollection);
-
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.Box, "StyleBox", Enum.GetValues(typeof(HtmlStyleBox)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.ColorAndBackground, "StyleColorAndBackground", Enum.GetValues(typeof(HtmlStyleColorAndBackground)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.Display, "StyleDisplay", Enum.GetValues(typeof(HtmlStyleDisplay)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.Font, "StyleFont", Enum.GetValues(typeof(HtmlStyleFont)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.List, "StyleList", Enum.GetValues(typeof(HtmlStyleList)), valuesCollection);
-            BuildValuesForEnum(control, HtmlStyleType.Inline, HtmlStyleCategory.Text, "StyleText", Enum.GetValues(typeof(HtmlStyleText)), valuesCollection);
-        }
-
-        private void BuildValuesForEnum(HtmlControl c, HtmlStyleType type, HtmlStyleCategory category, string propertName, Array enumValues, DescriptorValueStoreCollection collection)
+            // Covers every category for the computed style type, then every category for the
+            // inline type; each preview entry is a full parameter set for one style.
+            foreach (HtmlStyleType type in new HtmlStyleType[] { HtmlStyleType.Computed, HtmlStyleType.Inline })
+            {
+                foreach (StyleCategoryBinding binding in _categoryBindings)
+                {
+                    BuildValuesForEnum(type, binding, valuesCollection);
+                }
+            }
+        }
+
+        private void BuildValuesForEnum(HtmlStyleType type, StyleCategoryBinding binding, DescriptorValueStoreCollection collection)
         {
             // Walks every member of the category's enum, so new enum members show up in the
             // preview without further changes.
-            foreach (var item in enumValues)
+            foreach (var item in binding.SelectionValues)
             {
                 // some style types have a default of NotSet we do not want to allow this as an option.
                 if (item.ToString() == "NotSet") continue;
@@ -536,8 +552,8 @@
                     // preview passes against the unchanged page.
                     collection.AddPairs(
                         "StyleSelectionType", type,
-                        "StyleCategory", category,
-                        propertName, item,
+                        "StyleCategory", binding.Category,
+                        binding.ParameterName, item,
                         "CompareType", StringCompareType.Exact, 
                         "Value", propertyValue);
                 }
